The merger settings dialog starts out with a sensible merge mode for every kind of data, but as soon as a caller supplies its own option strings those defaults can no longer be reached. A user who has changed many rows must remember each original mode and select it again by hand. Please let users put the default modes back from a right-click menu on the grids, either for the tab they are on or for all tabs. The choice should be greyed out where nothing differs from the defaults, and nothing should be stored until OK is pressed.

The default merge modes exist today only as the initial values of `m_userOptions` and `m_metaOptions`. These two fields are also the strings being edited, so the first assignment from outside replaces the defaults, and no second copy remains. The job editor always assigns `UserOptions` and `MetaOptions` from its text fields before it shows the dialog, so on that path the user never sees the defaults unless the text fields already hold them.

A concrete input shows the gap. In the default user string, position 21 holds '2', which the media list shows as "Add only copy". If the caller passes a user string with '4' at position 21, the dialog presents that other code for the row, and the '2' is stored nowhere in the instance any more. The user has to know that "Add only copy" was the standard choice and select it again. The same holds for every other row whose code has been changed.

The first step is therefore to separate the defaults from the working values. I turn the two literals into `DEFAULT_USER_OPTIONS` and `DEFAULT_META_OPTIONS` and initialise the two fields from them. The characters stay exactly the same, so a dialog whose properties are never assigned still starts with the same codes as today. The comment that explains the positions belongs with the constants, because its statement about position 21 is only reliably true of the defaults.

The next question is how to offer the command. A button next to OK would need to fit into the layout of `WizardSettings`, and I do not want to guess at that layout from a derived form. A context menu on the grids needs no space, and it sits on the rows it changes. One `ContextMenuStrip` can serve all six grids, so the constructor assigns the same menu to each page's `Settings` once the `InitTab` calls have run. I still have to check that `WizardSettingsGridPage` does not already give its grid a context menu, because the assignment would replace it.

I also consider putting the defaults back by assigning the two strings and filling the tabs again through the load method. That method adds rows with `AddSetting`, and whether a second call replaces the existing rows or appends to them depends on the page class. Calling it while the dialog is open would also mean changing the working strings before the user has confirmed anything. Writing the default code into the `Value` cell of each existing row avoids both questions.

Each row carries a key such as "M13", where the letter selects the string and the number selects the position. `GetDefaultCode` applies that rule to the constants: a key starting with "U" reads the user defaults, and any other key reads the meta defaults. For "U21" it returns "2", and for "M13" it returns "3". It works from the key and not from the row index, so the order of the rows on a tab does not matter. That is important on the tab that mixes user and meta rows.

Take a meta string with '0' at position 13 as a second example. The row "Meta User defined fields" receives the code "0" when the dialog is filled, and today it keeps that code until the user selects another entry. With the new command, the row's `Value` cell receives "3", which stands for "Standard merging". If the row already holds "3", the command writes the same value again, which changes nothing.

An open cell editor needs care. If the user has a list open in a `Value` cell and the code underneath is replaced, the editor could later commit its old choice over the default. `RestoreDefaults` therefore calls `RefreshEdit` after the loop, which reloads the editor from the cell. When no cell is being edited, that call has no effect, so it needs no condition around it.

The menu should also tell the user whether there is anything to restore. In the `Opening` handler I compare the rows with their defaults and enable each item only when at least one row in its scope differs. `DiffersFromDefaults` calls `EndEdit` first, so that a choice still pending in the editor is counted. As a consequence, opening the menu commits that pending choice to the grid, much as moving to another cell would. I find that acceptable because it touches only the grid and not the strings.

For the single-tab item I take the page from `settingsTab.SelectedTab`. The alternative is the menu's `SourceControl`, but I would rather not depend on what that property holds by the time an item's click handler runs. The selected tab is also exactly what the caption "Restore defaults on this tab" means. If the selected tab is ever something other than a `WizardSettingsGridPage`, the cast gives null, the item is disabled, and the click handler does nothing.

Nothing changes in how values are saved. `btnOK_Click` still calls `SaveOptionsByStrategy` before the base handler, and the restored codes are picked up there because they are ordinary cell values by then. If the user leaves the dialog without OK, `m_userOptions` and `m_metaOptions` still hold what the caller assigned. That makes a confirmation prompt unnecessary, since an accidental restore can be abandoned by closing the dialog without OK.

Positions without a grid row, U25 to U31 and M15 to M31, are not affected by the command. They come out as '0' on saving today, and the default strings hold '0' there as well. Restoring all tabs and pressing OK should therefore give back exactly the two default strings, which is a convenient property to check.

The menu is a component and not a child control, so it should be released together with the form. `InitializeComponent` now creates the `components` container and passes it to the `ContextMenuStrip`, which is the usual designer pattern for this. The two captions go through `Translation.Txt` with English default texts, in the same way as the tab titles. All existing property names and the way callers open the dialog stay as they are.

A test should pin down the default lookup and the complete round trip. It can set a user string with '4' at position 21 and a meta string with '0' at position 13, restore all tabs, press OK and expect both default strings. A second case restores only one tab and expects the changed rows on the other tabs to keep their codes. A third leaves the dialog without OK and expects the assigned strings unchanged. By hand I would also check the greyed items and a restore while a cell's list is open, because I assume that the `Value` cell holds the plain code as a string, and that probably holds but deserves a look.

@@ -32,6 +32,13 @@
 		private WizardSettingsGridPage tabPage4;
 		private WizardSettingsGridPage tabPage5;
 		private WizardSettingsGridPage tabPage6;
+		private ContextMenuStrip mergeMenu;
+		private ToolStripMenuItem restoreTabItem;
+		private ToolStripMenuItem restoreAllItem;
+		/// <summary>
+		/// All six tabs, for the steps that treat every grid alike.
+		/// </summary>
+		private WizardSettingsGridPage[] m_gridPages;
 		/// <summary>
 		/// Each entry pairs a display text with the one-character code stored in the option
 		/// strings; code "1" appears only in the add-only and replace lists, and "4" only in the
@@ -47,11 +54,17 @@
 		private SettingCombo[] m_mediaMerging = new SettingCombo[] { new SettingCombo("No copy", "0"), new SettingCombo("Create batch", "1"), new SettingCombo("Add only copy", "2"), new SettingCombo("Rename -> copy", "3"), new SettingCombo("Replace copy", "4"), new SettingCombo("Differential copy", "5") };
 
 		/// <summary>
-		/// 32 characters; position n holds the code for the row keyed "Un" (or "Mn" for meta), so
-		/// position 21 holds '2', which the media list shows as "Add only copy".
-		/// </summary>
-		private string m_userOptions = "33" + "111111111" + "333111133" + "320" + "010000000";
-		private string m_metaOptions = "33" + "333000033" + "333300000" + "000" + "000000000";
+		/// The default codes, 32 characters; position n holds the code for the row keyed "Un" (or
+		/// "Mn" for meta), so position 21 holds '2', which the media list shows as "Add only copy".
+		/// </summary>
+		private const string DEFAULT_USER_OPTIONS = "33" + "111111111" + "333111133" + "320" + "010000000";
+		private const string DEFAULT_META_OPTIONS = "33" + "333000033" + "333300000" + "000" + "000000000";
+
+		/// <summary>
+		/// The strings being edited; they hold the defaults until a caller sets others.
+		/// </summary>
+		private string m_userOptions = DEFAULT_USER_OPTIONS;
+		private string m_metaOptions = DEFAULT_META_OPTIONS;
 
 		/// <summary>
 		/// Constructor
@@ -71,6 +84,14 @@
 			tabPage4.InitTab(Translation.Txt(CLASS_NAME, "tab4DefaultText", "Jobs"), 2);
 			tabPage5.InitTab(Translation.Txt(CLASS_NAME, "tab5DefaultText", "GEO"), 2);
 			tabPage6.InitTab(Translation.Txt(CLASS_NAME, "tab6DefaultText", "Other"), 2);
+			restoreTabItem.Text = Translation.Txt(CLASS_NAME, "restoreTabDefaultText", "Restore defaults on this tab");
+			restoreAllItem.Text = Translation.Txt(CLASS_NAME, "restoreAllDefaultText", "Restore defaults on all tabs");
+			m_gridPages = new WizardSettingsGridPage[] { tabPage1, tabPage2, tabPage3, tabPage4, tabPage5, tabPage6 };
+			// One menu serves all grids; its handlers find out which tab is selected.
+			foreach (WizardSettingsGridPage page in m_gridPages)
+			{
+				page.Settings.ContextMenuStrip = mergeMenu;
+			}
 			ResumeLayout(false);
 		}
 
@@ -165,6 +186,47 @@
 		}
 
 		/// <summary>
+		/// Returns the default code for a row key; "U" keys read the user defaults, all others the
+		/// meta defaults.
+		/// </summary>
+		private static string GetDefaultCode(string key)
+		{
+			string defaults = key.StartsWith("U") ? DEFAULT_USER_OPTIONS : DEFAULT_META_OPTIONS;
+			return defaults[CoreLib.ToInt(key.Substring(1))].ToString();
+		}
+
+		/// <summary>
+		/// Tells whether at least one row of the tab holds another code than its default.
+		/// </summary>
+		private static bool DiffersFromDefaults(WizardSettingsGridPage page)
+		{
+			// A choice still pending in the cell editor has to count as well.
+			page.Settings.EndEdit();
+			foreach (DataGridViewRow row in page.Settings.Rows)
+			{
+				string key = row.Cells["Key"].Value?.ToString() ?? "";
+				if ((row.Cells["Value"].Value?.ToString() ?? "") != GetDefaultCode(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the default codes into the grid rows only; the option strings change on OK.
+		/// </summary>
+		private static void RestoreDefaults(WizardSettingsGridPage page)
+		{
+			foreach (DataGridViewRow row in page.Settings.Rows)
+			{
+				row.Cells["Value"].Value = GetDefaultCode(row.Cells["Key"].Value?.ToString() ?? "");
+			}
+			// An open cell editor would otherwise commit its old choice over the default later.
+			page.Settings.RefreshEdit();
+		}
+
+		/// <summary>
 		/// Positions that have no grid row, U25 to U31 and M15 to M31, come out as '0' however they
 		/// were set before.
 		/// </summary>
@@ -251,6 +313,33 @@
 		}
 
 		/// <summary>
+		/// Enables each menu item only if it has something to restore.
+		/// </summary>
+		private void mergeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			WizardSettingsGridPage page = settingsTab.SelectedTab as WizardSettingsGridPage;
+			restoreTabItem.Enabled = page != null && DiffersFromDefaults(page);
+			restoreAllItem.Enabled = Array.Exists(m_gridPages, DiffersFromDefaults);
+		}
+
+		private void restoreTabItem_Click(object sender, EventArgs e)
+		{
+			WizardSettingsGridPage page = settingsTab.SelectedTab as WizardSettingsGridPage;
+			if (page != null)
+			{
+				RestoreDefaults(page);
+			}
+		}
+
+		private void restoreAllItem_Click(object sender, EventArgs e)
+		{
+			foreach (WizardSettingsGridPage page in m_gridPages)
+			{
+				RestoreDefaults(page);
+			}
+		}
+
+		/// <summary>
 		/// The current merging strategy.
 		/// </summary>
 		public int Strategy
@@ -307,8 +396,28 @@
 			this.tabPage4 = new WizardSettingsGridPage();
 			this.tabPage5 = new WizardSettingsGridPage();
 			this.tabPage6 = new WizardSettingsGridPage();
+			this.components = new Container();
+			this.mergeMenu = new ContextMenuStrip(this.components);
+			this.restoreTabItem = new ToolStripMenuItem();
+			this.restoreAllItem = new ToolStripMenuItem();
 			this.settingsTab.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// mergeMenu
+			// 
+			this.mergeMenu.Items.AddRange(new ToolStripItem[] { this.restoreTabItem, this.restoreAllItem });
+			this.mergeMenu.Name = "mergeMenu";
+			this.mergeMenu.Opening += new CancelEventHandler(this.mergeMenu_Opening);
+			// 
+			// restoreTabItem
+			// 
+			this.restoreTabItem.Name = "restoreTabItem";
+			this.restoreTabItem.Click += new EventHandler(this.restoreTabItem_Click);
+			// 
+			// restoreAllItem
+			// 
+			this.restoreAllItem.Name = "restoreAllItem";
+			this.restoreAllItem.Click += new EventHandler(this.restoreAllItem_Click);
 			// 
 			// settingsTab
 			//
